A call to Transact can end with the wrong outcome. A reply already delivered can be overwritten by the "CLIENT_DISCONNECT" failure, or dropped with a timeout if it lands just as the wait expires. If closing the socket throws, waiters sit out their full timeout.

Each transaction should end exactly once: with its first reply, with the disconnect failure if none has arrived, or with a timeout. Reusing an ID that is still pending should fail at once with InvalidOperationException and send nothing, instead of sending the command and timing out. Signatures and existing message texts stay the same.

Transact sends a command, stores a Transaction in mPendingTransactions under the command's RequestId, and waits on that transaction's event. Three parties can then act on the transaction: the listener thread in ReceivedResponse, a thread calling Disconnect, and the waiting thread itself when its timeout expires. All three take mLock, so the dictionary never gets corrupted. What is missing is a rule for which of them decides the outcome.

The cause is that a transaction stays in the dictionary after it has been answered. ReceivedResponse sets Response and signals the event, but does not remove the entry; unless Disconnect clears the dictionary first, the waiter does that, later, once it has woken up and taken mLock. Until then an answered transaction looks just like an open one, and anyone who finds it can write to it again.

Disconnect is the clearest victim. Suppose the reply to request X has been stored and its waiter signalled, but Disconnect gets mLock before the waiter does. Its loop walks every value in the dictionary, so it overwrites the reply with the "CLIENT_DISCONNECT" message, whose status is "F". The caller is told that the command failed although the recorder has answered it. A second reply with the same ID that arrives in that window overwrites the first in the same way.

The timeout has a similar gap. Transact computes timedOut from the return value of Wait, then takes mLock to remove the entry. If the wait gives up and the listener stores the reply before the waiter gets the lock, the reply sits in transaction.Response, yet timedOut is already true and the caller gets TransactionTimedOutException. The window is short, but the result is a command that succeeded and is reported as unanswered.

The rule I want is that mPendingTransactions holds only transactions whose outcome is still open. Whoever decides an outcome does so under mLock and takes the entry out in the same locked section. ReceivedResponse therefore removes the entry as it delivers the reply, Disconnect completes whatever is left and clears the dictionary, and the waiter removes its entry only if nobody has completed it. With that rule, Disconnect needs no check for answered transactions, because it can no longer find one.

The waiter needs a reliable way to learn what happened, so Transaction gets an IsCompleted flag that is set together with Response in a single Complete method. After the wait, Transact takes mLock and reads the flag instead of trusting the return value of Wait. In the timeout case above, the waiter now finds IsCompleted true and returns the reply. If the flag is false, the waiter removes the entry while still holding the lock, so no later reply can reach the transaction, and it throws the same timeout exception with the same text.

I considered keeping removal in the waiter and making completion refuse a second write. That would fix the overwriting, but ReceivedResponse would then have to treat a refused second reply as a separate case. With removal at delivery, a second reply finds no match and takes the existing path: a login response is logged like a keep-alive, and anything else gets the existing warning. That seems the right description of a reply nobody is waiting for.

Duplicate IDs break the rule from another side. Today a second command with a pending RequestId is sent, TryAdd returns false and is ignored, and the call can only time out. Its cleanup then removes by ID, whichever transaction is stored there. Take a timeout of 5 seconds: A registers X at 0 seconds, and B sends with the same X at 3 seconds. A is answered at 4 seconds, and C registers X at 6 seconds. At 8 seconds B times out and removes C's entry, so a reply to C at 9 seconds is logged as unmatched and C times out as well.

With the new behaviour, B is refused at 3 seconds with InvalidOperationException, before anything goes to the socket. A keeps its reply and C runs normally. Queuing duplicates and handing out replies in order would be the alternative, but replies are matched by ID alone, so that would rest on an ordering promise from the recorder that nothing here supports. Refusing before Send also matters because a command that has been sent may take effect even though its caller gets an exception.

An ID is free again as soon as its transaction has an outcome, which may be slightly before the first waiter has woken up. That is safe, because the waiter touches the dictionary only when its own transaction is incomplete, and an incomplete transaction is always the one stored under its ID. Retrying a command with the same ID after a timeout also keeps working, since the timed-out entry is gone by the time the exception is thrown.

Cleanup has to be dependable too. At present, if Wait throws, for instance because the thread is interrupted, neither the removal nor Dispose is reached. Today that leaves a stale entry behind, but once duplicates are refused it would block the ID until a late reply or the next Disconnect. The wait therefore goes into a try block, with the removal and Dispose in finally. Disposing there is safe because Complete is only ever called under mLock on a transaction that is still pending, and by that point this one is not.

Disconnect has its own version of this problem. If mSocketWrapper.Disconnect throws, the loop below it never runs and every waiter stays blocked until its timeout. Putting the loop in a finally block releases the waiters in any case, and the exception still reaches whoever called Disconnect. I keep the order of closing the socket first and failing the waiters second.

Since every access to the dictionary already happens under mLock, ConcurrentDictionary adds nothing and suggests that access without the lock would be fine. A plain Dictionary with a comment naming the lock states the rule better. The command text and the RequestId are each read once, in the same order as now, so that registration, removal and the exception text all use one value. AsciiStreamApiRecorder calls Connect, Disconnect, Transact and IsConnected, and those signatures do not change. It probably handles TransactionTimedOutException somewhere, so it is worth checking that InvalidOperationException for a reused ID passes through it sensibly.

Tests should pin down each ending. A reply that is delivered before Disconnect must be the one returned, and a request that is still open at that moment must get the "CLIENT_DISCONNECT" response. Of two replies with the same ID, the first must win. A reused pending ID must throw without a second send, while the first call still receives its reply. A Disconnect whose socket close throws must still release its waiters. SocketWrapper is created inside the class, so these tests probably need a local listener in place of the recorder, and the narrow timeout window is better checked by reading the locked sections than by timing.

@@ -4,10 +4,12 @@
  * listener thread delivers a response with that ID or the timeout expires. ReceivedResponse runs
  * on the socket's listener thread: it skips keep-alives, matches responses to pending transactions
  * and logs the rest. Connect must run first, since it sets the timeout and opens the socket.
- * Disconnect wakes every waiter with a synthetic failure response.
+ * Disconnect wakes every waiter that has no response yet with a synthetic failure response.
+ * A transaction ends exactly once: whoever takes it out of the pending set, under the lock,
+ * decides its outcome, be it a response, a disconnect or a timeout.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using jaltaRen.CallRecording.Calvonia.AsciiStream;
 using jaltaRen.Framework.Common.Logging;
@@ -18,7 +20,8 @@
     {
         private TimeSpan mTimeOut;
         private readonly SocketWrapper mSocketWrapper = new SocketWrapper();
-        private readonly ConcurrentDictionary<Guid, Transaction> mPendingTransactions = new ConcurrentDictionary<Guid, Transaction>();
+        // Holds only transactions whose outcome is still open. Guarded by mLock.
+        private readonly Dictionary<Guid, Transaction> mPendingTransactions = new Dictionary<Guid, Transaction>();
         private readonly object mLock = new object();
 
         public TransactionManager()
@@ -38,51 +41,78 @@
         {
             lock (mLock)
             {
-                mSocketWrapper.Disconnect();
-
-                foreach (var transaction in mPendingTransactions.Values)
-                {
-                    // Each waiter receives a "CLIENT_DISCONNECT" failure response with an empty
-                    // ID, so Transact returns it as a parsed result instead of timing out.
-                    transaction.Response = new ResponseMessage("CLIENT_DISCONNECT", Guid.Empty, "F", "Client disconnected").ToString();
-                    transaction.Release();
-                }
-
-                mPendingTransactions.Clear();
+                try
+                {
+                    mSocketWrapper.Disconnect();
+                }
+                finally
+                {
+                    // Runs even if closing the socket throws, so that no waiter is left to sit out
+                    // its timeout. Answered transactions are no longer in the dictionary and keep
+                    // their response.
+                    foreach (var transaction in mPendingTransactions.Values)
+                    {
+                        // Each waiter receives a "CLIENT_DISCONNECT" failure response with an empty
+                        // ID, so Transact returns it as a parsed result instead of timing out.
+                        transaction.Complete(new ResponseMessage("CLIENT_DISCONNECT", Guid.Empty, "F", "Client disconnected").ToString());
+                    }
+
+                    mPendingTransactions.Clear();
+                }
             }
         }
 
         public ResponseMessage Transact(ICalvoniaMessage command)
         {
+            string commandText = command.ToString();
+            Guid requestId = command.RequestId;
             Transaction transaction;
+            bool completed;
 
             lock (mLock)
             {
+                // Replies are matched by ID alone, so two pending commands cannot share one. The
+                // second is refused before anything is sent.
+                if (mPendingTransactions.ContainsKey(requestId))
+                {
+                    throw new InvalidOperationException(string.Format("Transaction id {0} is already pending", requestId));
+                }
+
                 // Sending and registering under mLock, which ReceivedResponse also takes, means a
                 // reply that arrives very quickly cannot be looked up before its transaction is
                 // recorded. If Send throws, nothing is registered.
-                mSocketWrapper.Send(command.ToString());
+                mSocketWrapper.Send(commandText);
 
                 transaction = new Transaction();
-                // If a transaction with the same RequestId is already pending, TryAdd fails and
-                // this call can only end by timing out.
-                mPendingTransactions.TryAdd(command.RequestId, transaction);
-            }
-
-            // The wait happens outside the lock so the listener thread can deliver the response.
-            bool timedOut = !transaction.Wait(mTimeOut);
-
-            Transaction removedTransaction;
-            lock (mLock)
-            {
-                // The transaction is removed under the lock before its wait handle is disposed, so
-                // a late response can no longer find it and call Release on a disposed handle.
-                mPendingTransactions.TryRemove(command.RequestId, out removedTransaction);
-            }
-
-            transaction.Dispose();
-
-            if (!timedOut)
+                mPendingTransactions.Add(requestId, transaction);
+            }
+
+            try
+            {
+                // The wait happens outside the lock so the listener thread can deliver the response.
+                // Its result is ignored, because a response can still be delivered between the end
+                // of the wait and the lock below.
+                transaction.Wait(mTimeOut);
+            }
+            finally
+            {
+                lock (mLock)
+                {
+                    completed = transaction.IsCompleted;
+                    if (!completed)
+                    {
+                        // Still open, so the entry under this ID is this transaction. Once it is
+                        // removed, a late response can no longer find it and call Complete on a
+                        // disposed handle. A completed transaction has already been removed, and
+                        // its ID may belong to a newer one.
+                        mPendingTransactions.Remove(requestId);
+                    }
+                }
+
+                transaction.Dispose();
+            }
+
+            if (completed)
             {
                 if (Logger.ShouldLog(Level.Debug))
                 {
@@ -92,7 +122,7 @@
                 return MessageParser.ParseAndCast<ResponseMessage>(transaction.Response);
             }
 
-            throw new TransactionTimedOutException(string.Format("Transaction id {0} timed out", command.RequestId));
+            throw new TransactionTimedOutException(string.Format("Transaction id {0} timed out", requestId));
         }
 
         public bool IsConnected => mSocketWrapper.IsConnected;
@@ -117,12 +147,14 @@
                 {
                     Transaction transaction;
                     // A response with no pending match, such as one arriving after its Transact
-                    // has timed out, is logged as a warning, unless it is a login response, which
-                    // is logged like a keep-alive.
+                    // has timed out or a second one for the same request, is logged as a warning,
+                    // unless it is a login response, which is logged like a keep-alive.
                     if (mPendingTransactions.TryGetValue(requestId, out transaction) && transaction != null)
                     {
-                        transaction.Response = message;
-                        transaction.Release();
+                        // Removed here and not by the waiter, so that neither a second response
+                        // nor Disconnect can replace this one.
+                        mPendingTransactions.Remove(requestId);
+                        transaction.Complete(message);
                     }
                     else if (MessageParser.IsLoginResponse(message))
                     {
@@ -151,14 +183,18 @@
         }
 
         /// <summary>
-        /// Pairs a response string with an AutoResetEvent that starts unsignaled. A Release that
-        /// comes before Wait leaves the event set, so the later Wait still returns true.
+        /// Pairs a response string with an AutoResetEvent that starts unsignaled. A Complete that
+        /// comes before Wait leaves the event set, so the later Wait still returns true. Complete
+        /// is called at most once, under mLock, by the code that takes the transaction out of
+        /// mPendingTransactions.
         /// </summary>
         private class Transaction
         {
             private readonly AutoResetEvent mWaitHandle;
 
-            public string Response;
+            public string Response { get; private set; }
+
+            public bool IsCompleted { get; private set; }
 
             public Transaction()
             {
@@ -170,8 +206,10 @@
                 return mWaitHandle.WaitOne(aTimeOut, false);
             }
 
-            public void Release()
-            {
+            public void Complete(string aResponse)
+            {
+                Response = aResponse;
+                IsCompleted = true;
                 mWaitHandle.Set();
             }
 
